The login popup does not keep what the user entered. Opening or closing the saved-account drop-down overwrites both inputs with the first saved account, and so does deleting an unrelated account or switching login type. The switch cannot go from account back to nickname, and the arrow ends up the wrong way round after a pick.

Entries should survive all of this, separately per login type until the popup is shown again. Only deleting the entered account should replace them. The switch should work both ways, arrow and list position should match the accounts listed, closing a closed list should change nothing visible, and an empty list should not stay open.

The root of the problem is that UpdateScrollList does two jobs. It rebuilds the drop-down, but it also calls UpdateAccount, which writes the first entry of m_CurrentAccoutList into the account and password inputs. Every path that only wants fresh list items therefore overwrites the form: OnOpenOrCloseList, CloseList, DelAccount and OnChanegLoginType all end in UpdateScrollList.

Take two saved accounts, player01 and player02, in that order. The user picks player02, so OnSelectAccount puts player02 and its password into the inputs. The user then taps the list button to look again. OnOpenOrCloseList calls UpdateScrollList, UpdateAccount runs, and the inputs say player01. If the user closes the list without noticing, the login goes out for the wrong account. A half-typed new name is lost in the same way, with nothing to bring it back.

So the first decision is to separate the two jobs. UpdateScrollList still has to reload the indices before it sizes the board and creates items, because both depend on the current list, but it can get that from SetAccountType directly and leave the inputs alone. UpdateAccount keeps its meaning of reloading and prefilling from the first account, and is called only where a prefill is wanted: in Awake, in OnEnable, and when the entered account has been deleted or a login type has no entry yet.

I considered leaving UpdateScrollList as it is and saving and restoring the inputs around it in each caller. That spreads the same pair of calls over four methods and leaves the next caller free to forget them. Making the rebuild harmless by construction is simpler, and the few places that do want a prefill then say so openly.

With player02 chosen, opening the list now runs DestroyList, SetAccountType, ResizeList and the item loop, none of which touches the inputs. The form still says player02 when the list opens and when it closes again.

The type switch needs more than that, because changing type really does change what belongs in the inputs. A nickname is no use in the account form. I keep one entry per side: SaveEntry stores the inputs under the type being left, and RestoreEntry brings back the entry of the type being entered, or prefills through UpdateAccount if there is none. Account and DeviceId share a single entry, since the drop-down treats them as one account/device list. Two plain fields are enough for two sides; a dictionary keyed by the enum would add machinery and no information.

The switch itself is also broken in one direction. OnChanegLoginType handles NONE, NickName and DeviceId, but Account matches no branch and stays Account. Once the user goes from nickname to account, further taps do nothing except reset the inputs. Per-type entries would be pointless if the user could never get back to the other type, so the method becomes a plain two-way choice: NickName goes to Account, anything else goes to NickName. The results for NONE and DeviceId are the same as before.

An empty stored entry is deliberately different from a missing one. If the user clears the account field, switches to nickname and comes back, the field is still empty, because that is how it was left. Only a side that has not been visited since the popup was shown gets the first saved account.

Showing the popup again remains a fresh start. OnEnable already refills from the first account today, whether the drop-down is open or closed, and the saved accounts may well have changed while the popup was hidden. I keep that and drop both stored entries at the same moment, so an entry from an earlier showing cannot come back later through the type switch.

Deletion needs a comparison. DelAccount now reads the name behind m_willDelIndex before calling Delete, because afterwards the same index probably stands for another account or for none. If that name is what the account input holds, the inputs refill from the first remaining account, or clear if none remains. Otherwise they stay untouched. With player02 entered and player01 deleted, today's code only shows player02 because it has become first; with a half-typed third name entered, the text is lost. Under the new lines both are simply kept. This extends to the last saved account: today an empty store always clears both inputs, whereas now unrelated typed text survives.

The arrow has a similar split. CloseList and OnOpenOrCloseList turn m_listBtn by 180 degrees, but OnSelectAccount and the last-account path in DelAccount hide the list without turning it. After one pick the arrow points the wrong way, and every later toggle keeps it wrong. CloseList has the opposite fault: it turns the arrow even if the list is already closed. I route all of them through SetListOpen, which does nothing when the state already matches and otherwise changes visibility and arrow together. That assumes the arrow matches the list's visibility when the popup is first created, which the present toggling relies on too.

Emptiness has to be judged by the filtered list. DelAccount hides the drop-down only when GetAccountNum reaches zero, so deleting the last nickname while ordinary accounts exist leaves an open board with nothing in it. UpdateScrollList now closes the list whenever m_CurrentAccoutList is empty, which covers deletion, switching to a type with no accounts, and tapping the button with nothing saved. In that last case the list opens and closes within the same call and the arrow makes two half turns, so it ends where it began.

ResizeList mixes the same two counts: the board height uses the filtered list, the scroll offset the total. With four stored accounts of which one is a nickname, the nickname view gets a 156-high board but an offset of -30, the value meant for three or more items. Using m_CurrentAccoutList.Count gives 0, which is what the formula intends for a single item. When every stored account is in the list, nothing moves.

A test should pin down the sequences and not just single calls. Pick the second account, open and close the list, and expect the second account still in the inputs and the arrow back in its closed direction. Type a name under account, switch to nickname and back, and expect the name; hide and show the popup, and expect the first saved account. Delete an account that is not entered and expect no change, then delete the entered one and expect the first remaining one. Finally, delete the only nickname while other accounts exist and expect a closed list, and call CloseList twice and expect the arrow to turn at most once.

@@ -2,8 +2,11 @@
  * A login and registration popup that keeps its account and password inputs and a drop-down list
  * of saved accounts in step with AccountMgr, filtered by the current account type. Awake binds the
  * child nodes and click handlers, picks the starting type from the last quick-login type, and
- * builds the list. Each list rebuild (UpdateScrollList) clears the old items, refills the inputs
- * from the first matching account, resizes the panel and creates one item per stored index. The
+ * builds the list. Each list rebuild (UpdateScrollList) clears the old items, reloads the matching
+ * indices, closes the list if there are none, resizes the panel and creates one item per stored
+ * index; it never writes to the inputs. Those are filled from the first matching account when the
+ * popup is shown, and otherwise change only when the user types, picks an account, deletes the
+ * entered one or switches the login type, which brings back the last entry for that type. The
  * list-item delete button only records an index and asks for confirmation; the deletion itself
  * arrives back through a GameMgr notification. Login and registration both pass through the user
  * agreement before Main sends the request.
@@ -58,6 +61,25 @@
     /// </summary>
     private List<int> m_CurrentAccoutList = new List<int>();
 
+    /// <summary>
+    /// What the user left in the two inputs when switching away from a login type.
+    /// </summary>
+    private class LoginEntry
+    {
+        public string Account;
+        public string Password;
+    }
+
+    /// <summary>
+    /// Entry of the account/device side; null until the user has switched away from it since the
+    /// popup was last shown.
+    /// </summary>
+    private LoginEntry m_AccountEntry;
+    /// <summary>
+    /// Entry of the nickname side, with the same lifetime as m_AccountEntry.
+    /// </summary>
+    private LoginEntry m_NickNameEntry;
+
     void Awake()
     {
         m_closeBtn = transform.FindChild("Btn_Close");
@@ -108,9 +130,8 @@
         // starts on the account/device list.
         m_CurrentAccountType = Singleton<AccountMgr>.Instance().LastQuickLoginType; 
 
-        SetAccountType();
-
-
+        // The list rebuild leaves the inputs alone, so they are prefilled here.
+        UpdateAccount();
         UpdateScrollList();
     }
 
@@ -158,37 +179,40 @@
     }
 
     /// <summary>
-    /// An open drop-down is fully rebuilt on re-show; with it closed, only the two inputs are
-    /// refilled from the first saved account.
+    /// Every show starts afresh: the entries kept per login type are dropped and the two inputs are
+    /// refilled from the first saved account. An open drop-down is rebuilt as well.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        m_AccountEntry = null;
+        m_NickNameEntry = null;
+        UpdateAccount();
 
         if (m_acountList.gameObject.activeSelf)
             UpdateScrollList();
-        else
+    }
+
+
+    /// <summary>
+    /// m_willDelIndex was set by OnDelAccount before the confirmation. The inputs are refilled only
+    /// if they hold the deleted account; anything else the user entered stays. UpdateScrollList
+    /// closes the list once it has no accounts left to show.
+    /// </summary>
+    void DelAccount(object obj)
+    {
+        // Compared before the removal, because afterwards the index no longer stands for this
+        // account.
+        string delAccount = Singleton<AccountMgr>.Instance().Get(m_willDelIndex).Account;
+        bool isEntered = m_accountLabel.GetComponent<UIInput>().value == delAccount;
+
+        Singleton<AccountMgr>.Instance().Delete(m_willDelIndex);
+
+        if (isEntered)
             UpdateAccount();
-    }
-
-
-    /// <summary>
-    /// m_willDelIndex was set by OnDelAccount before the confirmation. ResizeList runs first so the
-    /// panel height follows the list's visibility; once no accounts remain, the list is hidden and
-    /// both inputs are cleared.
-    /// </summary>
-    void DelAccount(object obj)
-    {
-        Singleton<AccountMgr>.Instance().Delete(m_willDelIndex);
-        ResizeList();
+
         UpdateScrollList();
-
-        if (Singleton<AccountMgr>.Instance().GetAccountNum <= 0)
-        {
-            m_acountList.gameObject.SetActive(false);
-            m_accountLabel.GetComponent<UIInput>().value = string.Empty;
-            m_passWordLabel.GetComponent<UIInput>().value = string.Empty;
-        }
     }
 
 
@@ -266,34 +290,49 @@
 
     public void CloseList()
     {
-        m_acountList.gameObject.SetActive(false);
+        SetListOpen(false);
 
         m_passWordLabel.gameObject.SetActive(true);
+
+        UpdateScrollList();
+    }
+
+    void OnOpenOrCloseList(GameObject button)
+    {
+        SetListOpen(!m_acountList.gameObject.activeSelf);
+
+        UpdateScrollList();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the drop-down, so the arrow always turns with it. Asking
+    /// for the state it is already in does nothing.
+    /// </summary>
+    void SetListOpen(bool isOpen)
+    {
+        if (m_acountList.gameObject.activeSelf == isOpen)
+            return;
+
+        m_acountList.gameObject.SetActive(isOpen);
+
         // Rotating 180 degrees flips the arrow icon; every open/close goes through such a half
         // turn, so the arrow alternates between its two directions.
         m_listBtn.Rotate(new Vector3(0, 0, -90), 180);
-
-        UpdateScrollList();
-    }
-
-    void OnOpenOrCloseList(GameObject button)
-    {
-        bool isActive = m_acountList.gameObject.activeSelf;
-        m_acountList.gameObject.SetActive(!isActive);
-        
-        m_listBtn.Rotate(new Vector3(0, 0, -90), 180);
-
-        UpdateScrollList();
-    }
-
-    /// <summary>
-    /// Order matters: UpdateAccount refreshes m_CurrentAccoutList before ResizeList and the item
-    /// loop read its Count.
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down only; the inputs keep what the user entered. Order matters:
+    /// SetAccountType refreshes m_CurrentAccoutList before ResizeList and the item loop read its
+    /// Count.
     /// </summary>
     void UpdateScrollList()
     {
         DestroyList();
-        UpdateAccount();
+        SetAccountType();
+
+        // A list without accounts has nothing to pick, so it does not stay open.
+        if (m_CurrentAccoutList.Count == 0)
+            SetListOpen(false);
 
         ResizeList();
 
@@ -371,9 +410,9 @@
         }
         else
         {
-            m_accountLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Account;
-            m_passWordLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Password;
-            m_acountList.gameObject.SetActive(false);
+            SetInputs(Singleton<AccountMgr>.Instance().Get(m_selectIndex).Account,
+                Singleton<AccountMgr>.Instance().Get(m_selectIndex).Password);
+            SetListOpen(false);
             m_accountLabel.gameObject.SetActive(true);
             m_passWordLabel.gameObject.SetActive(true);
 
@@ -395,9 +434,9 @@
         // The clip region is 90 less than the board height, for example 144 for a 234-high board.
         m_acountList.FindChild("ScrollList").GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 550, boardHeight - 90);
 
-        // y = -(total accounts - 1) * 15, floored at -30: one account gives 0, two give -15, three
-        // or more give -30. This uses the total account count rather than the filtered list.
-        m_acountList.FindChild("ScrollList").localPosition = new Vector3(-20, Math.Max(-30, -(Singleton<AccountMgr>.Instance().GetAccountNum - 1) * 15), 0);
+        // y = -(listed accounts - 1) * 15, floored at -30: one account gives 0, two give -15, three
+        // or more give -30. Like the height, this counts only the accounts of the current type.
+        m_acountList.FindChild("ScrollList").localPosition = new Vector3(-20, Math.Max(-30, -(m_CurrentAccoutList.Count - 1) * 15), 0);
 
         m_acountList.FindChild("ScrollList").GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
     }
@@ -415,20 +454,59 @@
         m_selectIndex = 0;
     }
 
+    /// <summary>
+    /// Overwrites both inputs, so it is called only where a prefill is wanted and never as part of
+    /// a list rebuild.
+    /// </summary>
     void UpdateAccount()
     {
         SetAccountType();
         // The first entry of the filtered list prefills both inputs; an empty list clears them.
         if (m_CurrentAccoutList.Count > 0)
         {
-            m_accountLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Account;
-            m_passWordLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Password;
-        }
-        else
-        {
-            m_accountLabel.GetComponent<UIInput>().value = string.Empty;
-            m_passWordLabel.GetComponent<UIInput>().value = string.Empty;
-        }
+            SetInputs(Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Account,
+                Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Password);
+        }
+        else
+        {
+            SetInputs(string.Empty, string.Empty);
+        }
+    }
+
+    void SetInputs(string account, string password)
+    {
+        m_accountLabel.GetComponent<UIInput>().value = account;
+        m_passWordLabel.GetComponent<UIInput>().value = password;
+    }
+
+    /// <summary>
+    /// Keeps the inputs under the current type. Account and DeviceId share one list, so they share
+    /// one entry too.
+    /// </summary>
+    void SaveEntry()
+    {
+        LoginEntry entry = new LoginEntry();
+        entry.Account = m_accountLabel.GetComponent<UIInput>().value;
+        entry.Password = m_passWordLabel.GetComponent<UIInput>().value;
+
+        if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName)
+            m_NickNameEntry = entry;
+        else
+            m_AccountEntry = entry;
+    }
+
+    /// <summary>
+    /// Brings back the entry kept for the current type, even an empty one; a type without an entry
+    /// is prefilled from its first saved account.
+    /// </summary>
+    void RestoreEntry()
+    {
+        LoginEntry entry = m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName ? m_NickNameEntry : m_AccountEntry;
+
+        if (entry == null)
+            UpdateAccount();
+        else
+            SetInputs(entry.Account, entry.Password);
     }
 
     private void OnClose(GameObject btn)
@@ -441,28 +519,23 @@
 
 
     /// <summary>
-    /// Cycles NONE or DeviceId to NickName, and NickName to Account; any other type is left as is.
-    /// SetAccountType then loads the matching list and labels.
+    /// Switches from NickName to Account and from every other type to NickName, so the button works
+    /// in both directions. Each side gets back what the user last entered there.
     /// </summary>
     void OnChanegLoginType(object obj)
     {
-        if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NONE)
-        {
+        // Saved first, while m_CurrentAccountType still names the type being left.
+        SaveEntry();
+
+        if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName)
+            m_CurrentAccountType = EN_ACCOUNT_TYPE.Account;
+        else
             m_CurrentAccountType = EN_ACCOUNT_TYPE.NickName;
-        }
-        else if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName)
-        {
-            m_CurrentAccountType = EN_ACCOUNT_TYPE.Account;
-        }
-        else if (m_CurrentAccountType == EN_ACCOUNT_TYPE.DeviceId)
-        {
-            m_CurrentAccountType = EN_ACCOUNT_TYPE.NickName;
-        }
-
-        // UpdateScrollList calls SetAccountType again through UpdateAccount, so the type settles
-        // before the rebuild.
-        SetAccountType();
-      UpdateScrollList();
+
+        RestoreEntry();
+
+        // Loads the matching list and labels through SetAccountType.
+        UpdateScrollList();
     }
 
     private void OnForgetPassword(GameObject obj)
